The scene setup code repeats itself. The same find-by-name-then-get-component chain is written out in every setup method. Button parts, dungeon icons and their stars each spell out creating an object and parenting it. Button parts also get their component from a test on the part's name, so a mistyped name silently becomes a sprite. The turrets and castles are mirrored pairs, yet both sides' positions are typed by hand and can drift apart. Please state each of these once, leaving every scene with exactly the objects, components, child order, teams and positions it has today.

The setup methods give each scene the settings that the root table does not carry, and they work by finding objects and adjusting them. The code is correct as it stands. Its trouble is that three small ideas are written out again at each use, so the interesting part of a line, which object and which value, sits behind the same boilerplate. I want to remove that repetition without altering what any scene looks like once its setup has run.

The first idea is the lookup. GameObject.Find followed by GetComponent appears seven times: for LoadingLabel, inside Place, for UI Root, GameManager, Main Camera and TowerHPProgressBar, and for QuickMatchButton. A small generic helper, FindNamed, takes the name and returns the component. I keep it separate from the existing Find rather than making it an overload, because the two differ in an important way: GameObject.Find only sees active objects, while Find deliberately walks inactive ones too. Two names make that choice visible at the call, and the new comment says which one to reach for.

FindNamed adds no check of its own. If a name is wrong, GameObject.Find returns null and the GetComponent call fails on it, just as the chained form does now. That is a mistake in the scene table and should be loud, so I do not want the helper to soften it or return null quietly. The only difference in that case is one extra frame in the stack trace.

The second idea is making a child object. AddButtonParts creates an object and sets its parent, the dungeon icon does the same in two statements, and the stars do it in one dense statement that assigns to the transform of a freshly constructed object. AddChild covers all three: it constructs the object with its components, then sets the parent, then returns it. That order matters, because a component that does something as it is attached does so before the object has a parent in the button and star cases today, and it must keep doing so.

The icon is slightly different, since its UISprite and UILobbyDungeonIcon are added after it is parented. I leave those two AddComponent calls where they are and use AddChild only for the bare object. Passing the component types to AddChild instead would be shorter, but it would attach them before the parent is set, and UILobbyDungeonIcon may well care about that. It also has to provide m_starGrid by the time the stars are made, so I see no reason to disturb its timing.

One detail of AddChild needs a moment's thought. A bare Background is built today with the constructor that takes only a name, and so is the icon. Through AddChild both go to the constructor that takes a name and a list of component types, with an empty list. In Unity the two give the same result, an object with just its transform, so I accept that rather than branch on the length of the list.

AddButtonParts deserves more than a mechanical swap. It takes part names as strings and decides the component from them: Background means a bare object, Label means a UILabel, and anything else means a UISprite. All three calls ask for Background and Foreground, and only UnitButton asks for a Label as well. So the variable list carries almost no information, while the nested conditional has to be read with care to learn what each button ends up with.

The fallback is the weak point. If someone writes "Lable" in that list, the present code creates an object called Lable with a UISprite on it and says nothing. Once AddButtonParts always makes the same two parts, and the label is made by an explicit AddChild call with typeof(UILabel), the component is stated beside the name and no string comparison picks it. A mistyped name would still be a mistyped name, but it could no longer change the kind of object that is built.

Child order is the thing to protect here. UnitButton currently gets Label, then Background, then Foreground, and other code may fetch children by index. I therefore make the Label first and call AddButtonParts("UnitButton") afterwards, which gives the same three children in the same sequence. BombButton and MoneyUpgradeButton keep Background followed by Foreground. A short comment at the call records that the Label goes first, because someone tidying up later could easily swap the two statements.

The third idea is symmetry. Turret stands at (-10, 2, -10) for TeamOne and EnemyTurret at (10, 2, 10) for TeamTwo, both with hero 30000. Castle and EnemyCastle follow the same pattern at 30 with height 4 and hero 30001. Each pair is two facts, how far out and how high, typed as six coordinates. PlacePair takes the distance and the height, and derives the second root's name by putting Enemy in front of the first.

Worked through, PlacePair("Turret", 30000, 10, 2) calls Place for Turret with TeamOne at (-10, 2, -10), then for EnemyTurret with TeamTwo at (10, 2, 10). PlacePair("Castle", 30001, 30, 4) gives (-30, 4, -30) and (30, 4, 30). These are the present values, in the present order. Moving the turrets out to 12 would now take one number, where today it takes four, and missing one of them would leave a lopsided lane without any error.

I leave the jungle monsters on plain Place. LizardElder at (-5, 2, 25) and AncientGolem at (25, 2, -5) are also balanced against each other, but by swapping x and z rather than by negating them, they share the Neutral team, and their hero ids differ. Stretching PlacePair to cover them would need more parameters than it saves. Place keeps its signature and its comment about having to run before Actor.Start, which still holds because PlacePair goes through it.

For the dungeon icons nothing about numbering moves. Id 1008 still lands on page (1008 - 1000) / 6, which is 1, is still called DungeonIcon1008, and still gets stage_type1 because 1008 divides evenly by 3. It still receives Star0, Star1 and Star2 under its star grid, each with a UISprite. The class comment names the helpers that serve only the setup methods, and that list would be out of date as soon as I add to it, so I word it by exclusion: everything private except Add and Root.

Every helper is private, so nothing outside is affected: GameHost calls Register and then loads the scene named by m_firstScene, and neither of those changes. A useful test would load the Game scene and check the child names, order and component types under the three buttons, plus m_heroID, m_team and position for the four towers and the two monsters. It should also confirm that m_castle on the progress bar is still the EnemyTurret object. For the Lobby, checking the icon names per page and the three stars under each grid would pin down the rest.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Register fills PlayerLoop.Scenes with one entry per scene: the names of its root objects with
-/// the component types each carries, plus an optional setup action. Find&lt;T&gt;, Place and
-/// AddButtonParts serve only those setup methods. The setup methods look up roots by name with
+/// the component types each carries, plus an optional setup action. The private helpers other than
+/// Add and Root serve only those setup methods. The setup methods look up roots by name with
 /// GameObject.Find, so they need the scene's roots to exist and be active when they run.
 /// </summary>
 public static class GameScenes
@@ -47,6 +47,26 @@
             foreach (T component in root.GetComponentsInChildren<T>(true))
                 return component;
         return null;
+    }
+
+    /// <summary>
+    /// The T on the object called name. GameObject.Find sees active objects only, so use Find for
+    /// a component that may sit under inactive ones.
+    /// </summary>
+    static T FindNamed<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an object called name under parent and returns it. It has its components before it
+    /// gets its parent; with none given it is a bare object.
+    /// </summary>
+    static GameObject AddChild(Transform parent, string name, params Type[] components)
+    {
+        GameObject child = new GameObject(name, components);
+        child.transform.parent = parent;
+        return child;
     }
 
     public static void Register()
@@ -95,7 +115,7 @@
     /// </summary>
     static void SetUpLoading()
     {
-        GameObject.Find("LoadingLabel").GetComponent<UILabel>().text = "Loading...";
+        FindNamed<UILabel>("LoadingLabel").text = "Loading...";
     }
 
     /// <summary>
@@ -104,25 +124,32 @@
     /// </summary>
     static void Place(string name, ushort heroID, int team, Vector3 position)
     {
-        Actor actor = GameObject.Find(name).GetComponent<Actor>();
+        Actor actor = FindNamed<Actor>(name);
         actor.m_heroID = heroID;
         actor.m_team = team;
         actor.transform.position = position;
     }
 
     /// <summary>
-    /// A part named Background gets a bare object, Label gets a UILabel, and any other name gets a
-    /// UISprite; for UnitButton that is Label (UILabel), Background (none), Foreground (UISprite),
-    /// parented in that order.
-    /// </summary>
-    static void AddButtonParts(string name, params string[] parts)
+    /// Places the same building for both sides, mirrored through the middle of the lane: the
+    /// player's at (-distance, height, -distance), and the other side's, whose root has the same
+    /// name with Enemy in front, at (distance, height, distance).
+    /// </summary>
+    static void PlacePair(string name, ushort heroID, float distance, float height)
+    {
+        Place(name, heroID, TeamType.TeamOne, new Vector3(-distance, height, -distance));
+        Place("Enemy" + name, heroID, TeamType.TeamTwo, new Vector3(distance, height, distance));
+    }
+
+    /// <summary>
+    /// Gives the button a bare Background and a Foreground with a UISprite, parented in that order
+    /// after any children it already has.
+    /// </summary>
+    static void AddButtonParts(string name)
     {
         Transform button = GameObject.Find(name).transform;
-        foreach (string part in parts)
-        {
-            GameObject child = part == "Background" ? new GameObject(part) : new GameObject(part, part == "Label" ? typeof(UILabel) : typeof(UISprite));
-            child.transform.parent = button;
-        }
+        AddChild(button, "Background");
+        AddChild(button, "Foreground", typeof(UISprite));
     }
 
     /// <summary>
@@ -131,7 +158,7 @@
     /// </summary>
     static void SetUpGame()
     {
-        UIGameMain main = GameObject.Find("UI Root").GetComponent<UIGameMain>();
+        UIGameMain main = FindNamed<UIGameMain>("UI Root");
         main.m_gamePanel.gameObject.SetActive(true);
         main.m_resultPanel.m_resultWindow.SetActive(false);
         foreach (UISprite star in main.m_winPanel.m_star)
@@ -139,7 +166,7 @@
         main.m_winPanel.m_backLight.SetActive(false);
         main.m_winPanel.m_innerWindow.SetActive(false);
 
-        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameManager gameManager = FindNamed<GameManager>("GameManager");
         gameManager.m_mainDescription.SetActive(false);
         // Under the hidden description object, the label is hidden along with it and shown again
         // when that parent is activated.
@@ -149,24 +176,24 @@
 
         // Actor.OnDamage looks up a CameraShake and calls Begin when the player's hero is hit;
         // this leaves the component disabled.
-        GameObject.Find("Main Camera").GetComponent<CameraShake>().enabled = false;
-
-        AddButtonParts("BombButton", "Background", "Foreground");
-        AddButtonParts("MoneyUpgradeButton", "Background", "Foreground");
-        AddButtonParts("UnitButton", "Label", "Background", "Foreground");
+        FindNamed<CameraShake>("Main Camera").enabled = false;
+
+        AddButtonParts("BombButton");
+        AddButtonParts("MoneyUpgradeButton");
+        // The unit button also has a Label, which comes before the two common parts.
+        AddChild(GameObject.Find("UnitButton").transform, "Label", typeof(UILabel));
+        AddButtonParts("UnitButton");
 
         // The lane runs from the player's corner (-20, -20) to the other side's (20, 20).
-        Place("Turret", 30000, TeamType.TeamOne, new Vector3(-10, 2, -10));
-        Place("EnemyTurret", 30000, TeamType.TeamTwo, new Vector3(10, 2, 10));
+        PlacePair("Turret", 30000, 10, 2);
         // Each castle stands beyond its own turret on the same diagonal, outside the lane's
         // corners.
-        Place("Castle", 30001, TeamType.TeamOne, new Vector3(-30, 4, -30));
-        Place("EnemyCastle", 30001, TeamType.TeamTwo, new Vector3(30, 4, 30));
+        PlacePair("Castle", 30001, 30, 4);
         // The jungle monsters wait on either side of the lane.
         Place("LizardElder", 20000, TeamType.Neutral, new Vector3(-5, 2, 25));
         Place("AncientGolem", 20001, TeamType.Neutral, new Vector3(25, 2, -5));
         // The bar's m_castle is the enemy turret's object, not the enemy castle's.
-        GameObject.Find("TowerHPProgressBar").GetComponent<TowerHPProgressBar>().m_castle = GameObject.Find("EnemyTurret");
+        FindNamed<TowerHPProgressBar>("TowerHPProgressBar").m_castle = GameObject.Find("EnemyTurret");
     }
 
     static void SetUpLobby()
@@ -184,7 +211,7 @@
         heroDetail.m_heroStarUpgrade.gameObject.SetActive(false);
 
         // The quick match button sits on the PvP panel and opens the quick match dialog.
-        QuickMatchButton quickMatch = GameObject.Find("QuickMatchButton").GetComponent<QuickMatchButton>();
+        QuickMatchButton quickMatch = FindNamed<QuickMatchButton>("QuickMatchButton");
         // Reparenting keeps the button's components, so it now shows and hides with the PvP panel.
         quickMatch.transform.parent = Find<UILobbyPvPMain>().transform;
         quickMatch.m_quickMatchDialog.AddComponent<QuickMatchDialog>();
@@ -201,15 +228,14 @@
         // to 1011 on page 1 and 1012 to 1014 on page 2.
         for (int id = 1000; id <= 1014; ++id)
         {
-            GameObject icon = new GameObject("DungeonIcon" + id);
-            icon.transform.parent = dungeonList.m_mapList[(id - 1000) / 6].transform;
+            GameObject icon = AddChild(dungeonList.m_mapList[(id - 1000) / 6].transform, "DungeonIcon" + id);
             // 1 + id % 3 cycles the sprite: 1000 gives stage_type2, 1001 stage_type3, 1002
             // stage_type1.
             icon.AddComponent<UISprite>().spriteName = "stage_type" + (1 + id % 3);
             UILobbyDungeonIcon dungeonIcon = icon.AddComponent<UILobbyDungeonIcon>();
             // Each icon gets three star sprites, Star0 to Star2, under its star grid.
             for (int star = 0; star < 3; ++star)
-                new GameObject("Star" + star, typeof(UISprite)).transform.parent = dungeonIcon.m_starGrid.transform;
+                AddChild(dungeonIcon.m_starGrid.transform, "Star" + star, typeof(UISprite));
         }
     }
 }
